The start screen only reacts to a left mouse click or a touch. A desktop player with hands on the keyboard presses Enter or Space and nothing happens. Let Enter (main and keypad) and Space start the game as well, on the press itself just as a click does, and let designers choose the keys per scene in the Inspector. Clicking and tapping must keep working as now.

Update asks one question per frame, Input.GetMouseButtonDown(0), and calls goScene when the answer is true. Nothing there looks at the keyboard, so a player who presses Enter or Space stays on the start screen. The class summary is also looser than the code: it speaks of any mouse press, while button index 0 is the left button, with a touch reaching it through Unity's mouse simulation. Since that sentence has to change anyway to mention keys, I make it say left mouse as well.

I considered Input.anyKeyDown, which would be a single-word change, but it also answers to the right and middle mouse buttons and to keys such as Escape, and leaving the start screen on those would be a surprise. A named list is safer. I keep it as a serialized private array, startKeys, defaulting to Return, KeypadEnter and Space. Scenes that already hold this component have no stored value for the new field, so they should pick up those defaults without being touched. A designer who wants the old pointer-only behaviour empties the array. An Input Manager axis such as "Submit" would be another route, but it ties the component to project settings that I would have to check first.

The test moves into a small method, isStartPressed, so that Update still reads as one condition and one action. The pointer is checked first and returns at once, so a click takes the same path to goScene as before. Only when there is no click does the loop go over the keys with GetKeyDown, which matches GetMouseButtonDown in being true only on the frame the press begins. That matters for a key still held from an earlier screen: GetKey would report it every frame and could skip the start screen, whereas GetKeyDown waits for a fresh press. If Space and Return go down in the same frame, the method returns on the first match and goScene runs once for that frame.

Take a frame in which Space goes down and the mouse is idle. Today GetMouseButtonDown(0) is false and Update does nothing; with the new condition the loop reaches KeyCode.Space, isStartPressed returns true and goScene is called. On the next frame, with Space still held, it returns false again. For a frame with a left click, both versions call goScene. For a frame with only Escape, neither does, because Escape is not in the default list.

A play-mode check should pin down those three frames, the held-key case, and an empty startKeys array, where a click must still start the game and Space must not. One thing still has to be checked in the scene itself: if it contains a text field, typing a space there would now start the game. A start screen probably has none, and emptying the array covers that case if it does.

@@ -6,9 +6,15 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Any mouse or touch press loads GameScene.
+/// A left mouse or touch press, or a press of one of the start keys, loads GameScene.
 /// </summary>
 public class GameStartButton : MonoBehaviour {
+    /// <summary>
+    /// Keys that start the game just like a click. Leave empty to accept mouse and touch only.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] startKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
     private Socket nsp;
 
     /// <summary>
@@ -74,10 +80,27 @@
         this.nsp.Emit("message", result.ToString());
     }
 
+    /// <summary>
+    /// True only on the frame the mouse button, touch or a start key goes down, not while it is
+    /// held and not on release.
+    /// </summary>
+    private bool isStartPressed() {
+        if (Input.GetMouseButtonDown(0)) {
+            return true;
+        }
+
+        foreach (KeyCode key in this.startKeys) {
+            if (Input.GetKeyDown(key)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     private void Update() {
-        // Fires on the first frame the button goes down, not on release.
-        if (Input.GetMouseButtonDown(0)) {
+        if (this.isStartPressed()) {
             this.goScene();
         }
     }
